In the tutorial step where a teammate waits near the attacking goal for a pass, that teammate always heads for the same side of the goal, even when it already stands on the other side. It then crosses the goal front while marked inactive, which delays the lesson. If something keeps it from reaching the spot, it goes on walking and stays inactive for good.

The teammate should wait on the side it is already on, stay with that side while the walk goes well, and try the opposite side when it stops getting closer for about two seconds.

The behaviour has one destination. Update turns positionOffset, which is (3, 0, 6) in the goal's local space, into a world position with TransformPoint and never considers where the character is at that moment. The x component is always positive, so the spot always lies on the same side of the goal. The header comment states the consequence that matters: the character is inactive while it walks and becomes active only once it stands. The length of the walk is therefore also the length of time the tutorial has no usable receiver.

A concrete case shows the cost. Take a goal at the world origin with no rotation and unit scale, and a character at (-5, 0, 8). Under the present lines the target is (3, 0, 6), so the distance is the square root of 64 plus 4, about 8.25 units, and the path leads across the front of the goal. The mirrored spot at (-3, 0, 6) is the square root of 4 plus 4 away, about 2.83 units. Both spots have the same depth and the same distance to the goal's origin, so for a waiting receiver who faces the goal the nearer one is probably just as good.

The second weakness is that nothing ends a walk that fails. GetShouldCharacterMove receives the distance, two settings and isMoving, so the only thing that can bring the character to rest is getting close enough. Wall avoidance takes part in the steering as well, and another player may probably stand on the spot or in the way. If any of these holds the character off, Update asks the same question every frame, gets the same answer, and the character remains inactive. In a tutorial that probably means the player waits for a teammate who never becomes ready.

I want both problems solved by one idea: there are two mirrored waiting spots and the behaviour remembers which one it is using. A single float, waitSide, is enough. It is 1 or -1 and multiplies the x of positionOffset, and 0 means no side has been taken yet. I keep positionOffset as it is, so the depth and the lateral distance stay in one place and the second spot cannot drift away from the first. Two separate offset fields would work, but they would have to be kept in step by hand.

To pick the side I take the character's position into goal space with InverseTransformPoint and look at the sign of x. That is simpler than measuring two world distances and gives the nearer spot, because the two spots mirror each other across the goal's local x = 0 plane. It also follows the goal's rotation, which a comparison of world x would not do. A character exactly on the centre line gets 1, the side used today. For the character at (-5, 0, 8) the local x is -5, so waitSide becomes -1 and the target becomes (-3, 0, 6). A character at (4, 0, 9) still gets (3, 0, 6), exactly as now.

The side must be chosen once and then kept. If I recomputed it every frame, a character near the centre line that is nudged sideways by avoidance could flip between targets and never settle. I make the choice in the first Update after Startup and not in Startup itself, because I would have to check that attackGoalTransform is already usable that early, while Update relies on it today. Startup puts waitSide back to 0, so a fresh start chooses again. That matters because FieldCharacterPassBehaviour and TutorialStepChargingTheBall both enter this state through SetBehaviourState, and an instance may probably be reused with the character somewhere else.

For the failing walk I measure progress, not total walking time. A plain time limit would punish a long but healthy walk. So I keep the closest distance reached so far and add up Time.deltaTime whenever the new distance does not beat it by at least 0.1. When that sum reaches 2 seconds, waitSide changes sign and the measurement starts over. The margin is needed because jitter against an obstacle would otherwise produce tiny new minimums and keep resetting the clock. Once the character no longer needs to move, the measurement is cleared, so a later walk starts clean.

Suppose a character on side 1 is held about 1.5 units from (3, 0, 6) and GetShouldCharacterMove still says move there. Today it pushes against the obstacle without end. With the new lines the closest distance is 1.5, and readings wobbling between 1.45 and 1.6 never go below 1.4, so the time adds up. After 2 seconds the side becomes -1, and from the next Update the target is (-3, 0, 6). The frame in which the switch happens still uses the old target, which is harmless.

Some edges remain. If both spots are blocked, the character alternates between them, which at least gives it a new chance at each one. A detour that briefly increases the distance is tolerated as long as it beats the old minimum within 2 seconds. With a time scale of zero deltaTime is zero, so a game paused that way cannot trigger a switch. If some other code holds the character still while Update keeps running, the side could flip without a real obstacle, and that still has to be checked in the tutorial flow. Any tutorial text or marker that assumes the fixed side should be checked too.

Tests should pin down the side choice for a negative, a positive and a zero local x, and again with a rotated goal. They should show that the side holds when the character drifts over the centre line during a healthy walk, that a stall shorter than 2 seconds changes nothing, that a longer one switches exactly once before the measurement restarts, and that a second Startup chooses afresh. The facing direction, which aims at the goal's origin, needs no change, since it is computed from the character's position and not from the spot.

@@ -1,6 +1,7 @@
 /*
- * Moves a tutorial field character to a fixed spot relative to the attacking goal and keeps it
- * facing that goal. The character seeks the spot until GetShouldCharacterMove says stop, then
+ * Moves a tutorial field character to one of two mirrored spots by the attacking goal and keeps
+ * it facing that goal. The spot on the character's own side is taken first; if the walk there
+ * stalls, the other one is tried. It seeks the spot until GetShouldCharacterMove says stop, then
  * turns toward the goal's position. It is invulnerable for the whole behaviour and inactive only
  * while walking; Shutdown clears both flags.
  */
@@ -12,13 +13,34 @@
     {
         /// <summary>
         /// Goal-local offset, 3 along the goal's x and 6 along its z. TransformPoint makes it
-        /// follow the goal's position, rotation and scale.
+        /// follow the goal's position, rotation and scale. The x is mirrored by waitSide.
         /// </summary>
         private Vector3 positionOffset = new Vector3(3, 0, 6);
+
+        /// <summary>
+        /// The distance has to shrink by this much to count as progress.
+        /// </summary>
+        private const float minWalkProgress = 0.1f;
+
+        /// <summary>
+        /// Seconds without progress after which the other side is tried.
+        /// </summary>
+        private const float maxStalledTime = 2f;
+
+        /// <summary>
+        /// 1 or -1 for the goal's positive or negative x side, 0 while no side is chosen.
+        /// </summary>
+        private float waitSide = 0f;
+
+        private float closestDistance = float.MaxValue;
+        private float stalledTime = 0f;
 
         public override void Startup()
         {
             base.Startup();
+            // The side is chosen in the first Update.
+            waitSide = 0f;
+            ResetWalkProgress();
             character.isInactive = true;
             character.isInvulnerable = true;
         }
@@ -29,7 +51,14 @@
 
             weightedSteeringBehaviour.Add(wallAvoidSteeringBehaviour);
 
-            Vector3 targetPosition = this.attackGoalTransform.TransformPoint(positionOffset);
+            // Chosen once and then kept, so that drifting over the centre line changes nothing.
+            if(waitSide == 0f)
+            {
+                waitSide = GetNearestWaitSide();
+            }
+
+            Vector3 targetPosition = this.attackGoalTransform.TransformPoint(
+                new Vector3(positionOffset.x * waitSide, positionOffset.y, positionOffset.z));
             Vector3 targetDirection;
             // The facing direction points at the goal's origin, not at the target spot.
             Vector3 delta = this.attackGoalTransform.position - this.character.currentPosition;
@@ -43,6 +72,8 @@
             float distance = Vector3.Distance(targetPosition, character.currentPosition);
             bool shouldMove = MatchCharacterUtil.GetShouldCharacterMove(
                 distance, this.decisionSettings.nearDistance, this.decisionSettings.minMoveDistance, this.character.isMoving);
+
+            TrackWalkProgress(distance, shouldMove);
 
             if(shouldMove)
             {
@@ -80,6 +111,44 @@
             }
         }
 
+        private float GetNearestWaitSide()
+        {
+            Vector3 localPosition = this.attackGoalTransform.InverseTransformPoint(this.character.currentPosition);
+            return localPosition.x < 0f ? -1f : 1f;
+        }
+
+        /// <summary>
+        /// Switches to the other side once the walk has brought the character no closer for
+        /// maxStalledTime. The new spot is used from the next Update on.
+        /// </summary>
+        private void TrackWalkProgress(float distance, bool shouldMove)
+        {
+            if(!shouldMove)
+            {
+                ResetWalkProgress();
+            }
+            else if(distance < closestDistance - minWalkProgress)
+            {
+                closestDistance = distance;
+                stalledTime = 0f;
+            }
+            else
+            {
+                stalledTime += Time.deltaTime;
+                if(stalledTime >= maxStalledTime)
+                {
+                    waitSide = -waitSide;
+                    ResetWalkProgress();
+                }
+            }
+        }
+
+        private void ResetWalkProgress()
+        {
+            closestDistance = float.MaxValue;
+            stalledTime = 0f;
+        }
+
         public override void Shutdown()
         {
             base.Shutdown();
